The launcher's major version is only recognised when the server sends a plain dotted version of two to four numbers. A release published as "4", "v4.0.0", "4.0.0-beta.2" or with five numbers comes back as a connection failure, so a major update goes unnoticed although the server answered. The major number should be read from such texts too. Versions that are understood today must keep their result, and text that is no version, such as a date, an error message or a number too large for an int, must still give the failure value. The version text itself stays as the server sent it.

GetPurpleMajorVersionAsync fetches the launcher's version text and hands it straight to Version.TryParse. If that succeeds the caller gets version.Major, and if it fails the caller gets ConnectionFailed, which is -1. The method only wants the first number, yet it makes that depend on the whole text being acceptable to System.Version.

System.Version is stricter than the way people write release numbers. It wants two, three or four numeric components separated by dots. A bare "4" has too few components, "4.1.2.3.5" has too many, and "v4.0.0" and "4.0.0-beta.2" carry characters it does not take in a component. In each of these the major number is plain to a reader, and the method still reports failure.

The consequence shows in the self-update code, which counts a major update only when the major version differs from ConnectionFailed and is above the major version of its own assembly. With "4" on the server and a launcher at major version 3, the present lines give -1, the first half of that test is false, and no major update is seen. Nothing distinguishes this from a server that can't be asked, so the miss is silent.

With the new lines the same "4" goes to ReadMajorVersion. Version.TryParse refuses it, the text is not blank, there is no leading v, the run of numbers covers position 0 up to 1, nothing follows it, and the result is 4. The self-update test then compares 4 with 3 and finds the update. For "3.1.45" the first branch answers and gives 3, exactly as the present expression does.

I keep Version.TryParse as the first step on purpose. It has a few lenient habits of its own, for instance about spaces around a component, and I don't want to reproduce them or lose them by accident. If it accepts the text, its Major is returned and my own scanning never runs. Only inputs that yield -1 today can get a different answer, which makes the change easy to reason about for existing callers.

A tempting shortcut is to take whatever digits the text starts with. That is too loose, because it turns "404 Not Found" into major version 404, and a launcher would then offer an update that does not exist. A false update is worse than a missed one, so the whole text has to look like a version before its first number is trusted. That is why the scan is split into finding where the numbers end and judging what follows them.

FindNumbersEnd walks over digits and steps over a dot only when a digit stands on both sides of it. For "4.0.0-beta.2" it stops at the hyphen, position 5. For "4." it stops at position 1 and leaves the dot over, and for "4..1" it also stops at 1. In the last two cases the leftover begins with a dot, which is not a valid suffix, so both stay a failure. I compare against '0' and '9' directly because char.IsDigit also accepts digits of other scripts, which int.TryParse would then refuse.

IsVersionSuffix accepts an empty rest, a plus sign with something after it, or a hyphen followed by a letter. The letter matters: "2024-05-01" begins with a number and a hyphen, and treating it as a pre-release of version 2024 would announce a bogus major update. The price is that a purely numeric pre-release such as "4.0.0-1" is still refused. I accept that, since it gives -1 today as well and the date case is the more harmful one to get wrong.

The rest of the suffix may hold only letters, digits, dots, hyphens and plus signs. Without that rule a sentence like "503-Service Unavailable" passes, since a letter follows the hyphen; the space now stops it. A bare number is the one form I can't verify further. "404" alone reads as 404, because it has the same shape as "4". That seems reasonable for a field that is meant to hold a version, and "404.0" already gives 404 through Version today.

Size is the other limit. The major part is cut out up to the first dot and read with int.TryParse, using NumberStyles.None and the invariant culture, so no sign, space or grouping slips in. "99999999999.1" gives ConnectionFailed both now and afterwards. A text whose later component is too large, such as "4.0.5000000000", makes Version fail today; it now gives 4, because the later numbers play no part in the answer.

Null has to stay quiet. GetPurpleUpdateVersionAsync returns null when there is no package info, and Version.TryParse simply returns false for it. The new method then checks for a null or blank text before it trims or looks at the first character, so a failed fetch still gives -1 and nothing is thrown. A lone "v" is safe as well: the numbers would start and end at position 1, and an empty run is refused.

I leave GetPurpleUpdateVersionAsync returning the raw text. Normalising there would be another way to solve this, but callers probably show or compare that string, and cutting off "-beta.2" would lose information they may want. Its summary now says that the text is passed on as sent, so nobody expects a cleaned value. I also don't add a second failure constant: callers already compare with ConnectionFailed, and its value and meaning for them hold.

The comments need to follow. The summary on ConnectionFailed speaks of a version that can't be parsed, which no longer names the real boundary, so it speaks of a text that isn't a version. The example in GetPurpleMajorVersionAsync says that an unparsable version gives the failure value, and that would mislead once Version is no longer the only judge. The file header gets a sentence about the tolerant reading, and System.Globalization has to be imported for NumberStyles and CultureInfo.

A test should go through GetPurpleMajorVersionAsync with a stubbed updater manager whose info reports success and carries a chosen version text. It should pin "3.1.45" to 3, then "4", " v4.0.0 ", "4.0.0-beta.2", "4.0.0+77" and "4.1.2.3.5" to 4. On the other side it should pin null, a blank text, "v", "4.", "2024-05-01", "404 Not Found", "503-Service Unavailable" and "99999999999.1" to ConnectionFailed. The refusals matter as much as the accepted forms, because they are what keeps a stray server text from looking like a new release.

@@ -3,11 +3,13 @@
  * locator, for an UpdateInfo's company service info and reading its fields. Each method that needs
  * that info fetches it again, so nothing is cached. The manager's blocking calls run on the thread
  * pool through Task.Run. When the fetched info reports no success, the methods return null,
- * ConnectionFailed (-1) or false instead of reading its fields.
+ * ConnectionFailed (-1) or false instead of reading its fields. The launcher's major version is
+ * also read from version texts that System.Version refuses, such as "4" or "v4.0.0-beta.2".
  */
 #pragma warning disable CS0612
 
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reactive.Linq;
 using System.Threading.Tasks;
@@ -23,8 +25,8 @@
     public class UpdateInfoChecker : IUpdateInfoChecker
     {
         /// <summary>
-        /// Returned in place of a version when the server info reports no success or the version
-        /// can't be parsed.
+        /// Returned in place of a version when the server info reports no success, or when the text
+        /// the server sent isn't a version or its major number doesn't fit an int.
         /// </summary>
         public const int ConnectionFailed = -1;
         private readonly Lazy<ILogHandler> _lazyLogHandler;
@@ -39,16 +41,21 @@
 
         /// <summary>
         /// The version of the launcher's full package on the server; null when the server can't be asked.
+        /// The text is passed on as the server sent it, with any prefix or suffix.
         /// </summary>
         public async Task<string> GetPurpleUpdateVersionAsync(UpdateInfo updateInfo)
         {
             return (await GetInstallPackageInfoAsync(updateInfo).ConfigureAwait(false))?.FullDownloadVersion;
         }
 
+        /// <summary>
+        /// The first number of the launcher's version on the server; ConnectionFailed when there is none.
+        /// </summary>
         public async Task<int> GetPurpleMajorVersionAsync(UpdateInfo updateInfo)
         {
-            // Example: "3.1.45" gives 3; a null or unparsable version gives ConnectionFailed.
-            return Version.TryParse(await GetPurpleUpdateVersionAsync(updateInfo).ConfigureAwait(false), out var version) ? version.Major : ConnectionFailed;
+            // Example: "3.1.45" gives 3, "4" and "v4.0.0-beta.2" give 4; null or a text that isn't a
+            // version gives ConnectionFailed.
+            return ReadMajorVersion(await GetPurpleUpdateVersionAsync(updateInfo).ConfigureAwait(false));
         }
 
         /// <summary>
@@ -168,5 +175,92 @@
             // Each call fetches again on the thread pool.
             return Task.Run(() => _lazyTinyUpdaterManager.Value.GetCompanyServiceInfo(updateInfo));
         }
+
+        /// <summary>
+        /// The major number of a version text; ConnectionFailed when the text isn't a version.
+        /// </summary>
+        private static int ReadMajorVersion(string versionText)
+        {
+            // Whatever Version accepts is taken as Version reads it.
+            if (Version.TryParse(versionText, out var version))
+            {
+                return version.Major;
+            }
+
+            if (string.IsNullOrWhiteSpace(versionText))
+            {
+                return ConnectionFailed;
+            }
+
+            var text = versionText.Trim();
+            // A leading v is only a label: "v4.1.0" reads as "4.1.0".
+            var numbersStart = text[0] == 'v' || text[0] == 'V' ? 1 : 0;
+            var numbersEnd = FindNumbersEnd(text, numbersStart);
+            if (numbersEnd == numbersStart || !IsVersionSuffix(text, numbersEnd))
+            {
+                return ConnectionFailed;
+            }
+
+            var firstDot = text.IndexOf('.', numbersStart, numbersEnd - numbersStart);
+            var majorEnd = firstDot < 0 ? numbersEnd : firstDot;
+            // A major number too large for an int is refused.
+            return int.TryParse(text.Substring(numbersStart, majorEnd - numbersStart), NumberStyles.None, CultureInfo.InvariantCulture, out var majorVersion)
+                ? majorVersion
+                : ConnectionFailed;
+        }
+
+        /// <summary>
+        /// The position after the dotted numbers that begin at start; start itself when there are none.
+        /// </summary>
+        private static int FindNumbersEnd(string text, int start)
+        {
+            var position = start;
+            while (position < text.Length && IsAsciiDigit(text[position]))
+            {
+                position++;
+                // A dot belongs to the numbers only between two digits, so "4." ends after the 4.
+                if (position + 1 < text.Length && text[position] == '.' && IsAsciiDigit(text[position + 1]))
+                {
+                    position++;
+                }
+            }
+
+            return position;
+        }
+
+        /// <summary>
+        /// True when the text from start on is empty or a suffix such as "-beta.2" or "+77".
+        /// </summary>
+        private static bool IsVersionSuffix(string text, int start)
+        {
+            if (start == text.Length)
+            {
+                return true;
+            }
+
+            // A hyphen needs a letter after it, so the date "2024-05-01" isn't taken for version 2024.
+            var hasSuffixStart = start + 1 < text.Length
+                                 && (text[start] == '+' || (text[start] == '-' && char.IsLetter(text[start + 1])));
+            if (!hasSuffixStart)
+            {
+                return false;
+            }
+
+            // Spaces and other signs mean a message, not a version.
+            for (var i = start + 1; i < text.Length; i++)
+            {
+                if (!char.IsLetterOrDigit(text[i]) && text[i] != '.' && text[i] != '-' && text[i] != '+')
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        private static bool IsAsciiDigit(char character)
+        {
+            return character >= '0' && character <= '9';
+        }
     }
 }
